In the Game28 bonus line-win animation, only the first line that pays less than 0.01 gets its own excluded-line item. If a bonus win reports several such lines, the rest appear only in the common batch and the player never sees them singled out.

Every low-paying line except index 0 should get its own item, after the main batch and in the order reported. A win with no such line should contribute the main batch alone, without an empty entry behind it. The main batch stays as it is. Wins with several low-paying lines may animate and sound for longer.

The loop in the bonus builder does two jobs. It puts every reported line except index 0 into the batch of `mainItem`, and it watches for a line whose `WinAmount` is below 0.01. The second job stops after one hit, because the condition also requires `fatalItem == null`. Once the variable is filled, later low-paying lines no longer qualify, and a single variable could not hold them anyway.

Take three reported lines with indices 1, 2 and 3 and win amounts 5, 0 and 0. Under the present lines all three go into the main batch, the second becomes `fatalItem`, and the third gets nothing of its own. The data receives two `Add` calls: the main item and the item for the second line. Nothing in the condition tells the second line from the third except the order in which they arrive, so the result depends on reporting order rather than on what the lines pay.

The same variable causes a second awkwardness. With two lines paying 5 and 2, no line is below 0.01, `fatalItem` stays null, and `data.Add(fatalItem)` still runs with that null. Either `Add` or the code that reads the data probably tolerates it, since this is an ordinary win. Still, the builder should not lean on that when it already knows there is nothing to add.

I replace the single variable with a list of the low-paying lines, filled in the same loop and with the same 0.01 comparison. For the 5, 0, 0 example the list holds the second and third lines, and the data receives three items: the main batch, then one for each of those lines. For the 5 and 2 example the list is empty and the data receives only the main item. A win amount of exactly 0.01 still does not count as low-paying, because the comparison remains strictly less than.

One alternative is to put all the low-paying lines into one shared extra batch, the way `mainItem` gathers its lines. I prefer separate items, because `MakeExcludedLineDataItem` takes one line and yields one item, and that is how the first low-paying line is treated today. Another option is to call `data.Add` for the excluded items straight from the loop, but then they would land ahead of the main batch unless the main item were added first and filled afterwards. Collecting first and adding later keeps the order plain to read. I put the adding step in a small private method so that the builder itself still reads as collect, add the main batch, add the excluded items.

Index 0 needs no new handling. The low-pay check sits inside the branch that skips it, so an index 0 entry with a zero win gets no item now and will get none afterwards. A low-paying line also stays in the main batch as well as getting its own item, just as the first one does today. If the same line index is reported twice with a low win, it gets two items, which matches the batch, where each report is added without any check for repeats. I also keep passing -1 to `MakeExcludedLineDataItem`, so each item is made the same way as the single one is now.

The visible consequence is length. Blinking and sound run in parallel from the same data, so both see the extra items and should stay matched, but a win with several low-paying lines probably takes longer to play. That follows from showing each line, though it is worth checking how the result feels when many lines are reported. The comments that promise one excluded item have to change with the behaviour.

Tests should pin down the contents of the data: amounts 5, 0 and 0 give a main item followed by two excluded items in reported order, amounts 5 and 2 give the main item alone with no null after it, and a zero-paying index 0 entry adds nothing. A win with exactly one low-paying line should give the same two items as it does today.

@@ -1,8 +1,8 @@
 /*
  * Builds the Game28 bonus line-win animation on top of the regular wild builder. Every reported
- * line except index 0 goes into a single batch. The first line that pays less than 0.01 also gets
- * its own excluded-line item. Line blinking and line sound then run in parallel from the same
- * data.
+ * line except index 0 goes into a single batch. Each of these lines that pays less than 0.01 also
+ * gets its own excluded-line item, placed after the batch in reported order. Line blinking and
+ * line sound then run in parallel from the same data.
  */
 using ReelNetAPI = ReelsEngine.BaseGame.ReelNetAPI;
 using Evtero.Actions;
@@ -32,7 +32,7 @@
         {
             AnimationLinesData data = new AnimationLinesData();
             AnimationLinesDataItem mainItem = new AnimationLinesDataItem();
-            AnimationLinesDataItem fatalItem = null;
+            List<ReelNetAPI.Line> lowPayingLines = new List<ReelNetAPI.Line>();
             foreach(var line in winLines)
             {
                 // LineIndex 0 is skipped, and the other indices are one-based. For example,
@@ -41,20 +41,20 @@
                 {
                     mainItem.LinesBatch.Add(lineModel.GetLine(line.LineIndex - 1));
 
-                    // Only the first low-paying line gets an item. With win amounts 5, 0 and 0,
-                    // only the second line is turned into fatalItem.
-                    if (fatalItem == null && line.WinAmount < 0.01)
+                    // Every low-paying line is collected. With win amounts 5, 0 and 0, both the
+                    // second and the third line get an item of their own later.
+                    if (line.WinAmount < 0.01)
                     {
-                        fatalItem = MakeExcludedLineDataItem(line, viewReels, -1);
+                        lowPayingLines.Add(line);
                     }
                 }
             }
 
-            // The main batch is added before the excluded item, which fixes their order in the
+            // The main batch is added before the excluded items, which fixes their order in the
             // data.
             data.Add(mainItem);
 
-            data.Add(fatalItem);
+            AddExcludedLineItems(data, lowPayingLines, viewReels);
 
             // Both actions take the same data, blink duration and iteration count from config, so
             // the sound matches the blinking.
@@ -69,5 +69,20 @@
             };
             return new SequenceAction(actions);
         }
+
+        /// <summary>
+        /// Adds one excluded-line item per low-paying line, in the order the lines were reported.
+        /// Adds nothing when there is no such line, so the data then holds the main batch only.
+        /// </summary>
+        private void AddExcludedLineItems(AnimationLinesData data, List<ReelNetAPI.Line> lowPayingLines,
+            List<List<int>> viewReels)
+        {
+            foreach (var line in lowPayingLines)
+            {
+                // Each line gets a separate item instead of a shared batch, so that every one of
+                // them is singled out.
+                data.Add(MakeExcludedLineDataItem(line, viewReels, -1));
+            }
+        }
     }
 }
